The country picker opens a long, unsorted-feeling list of every supported region, roughly two hundred rows, and the only way to find a country is to scroll. A user who knows their calling code ("+44") or the start of their country's name has no way to jump to it. The picker should get a search box above the list that narrows the rows as the user types, by country name, region code or calling code, with or without a leading '+'. Picking a row should set exactly the region that was tapped. Pressing Done when only one country is left should pick it.

Today the country dialog builds two parallel lists from `_countries`: `countryNames`, holding just the display names, and `list`, holding the rows shown as "Name  (code)". The `ArrayAdapter` is filled once, and `ItemClick` treats `e.Position` as an index into `countryNames`. It then searches `_countries` again for the first tuple with that name and takes its `Item3` as the calling code. The whole design assumes the list never changes and that a row's position matches its place in `_countries`. That is why there is nothing to narrow the list with: any filtering would break the position lookup.

The need is plain from `PrepareCountryList`. It adds one tuple per supported region, so the dialog shows every region libphonenumber knows, sorted by a name in the UI language. Scrolling to a country near the end of the alphabet is tedious. Users often think of their number in international form, "+49…", and the calling code appears only as text inside each row, so they cannot search by it at all.

I want the dialog to keep one list of the tuples currently shown, called `shown`. A row position indexes that list and nothing else. The adapter's strings and `shown` are always rebuilt together from a single filter function, so they cannot drift apart. On a click, the code comes straight from `shown[position].Item3`. There is no second lookup by display name. As a side effect, the old "first region with the same name wins" behaviour goes away: whichever row is tapped, its own region's code is taken. That is what the picker should have done all along. The comment describing the old behaviour no longer holds, so it goes.

The code suggests another route: `ArrayAdapter` has a built-in `Filter`, and `ListView` has `TextFilterEnabled`. I am not using them. The built-in filter matches on prefixes of words in the row string. The code sits in the row as "(44)", with a parenthesis in front, so typing "44" would never match it. The built-in filter also filters asynchronously and keeps its own copy of the items. Mapping a filtered position back to a tuple would then mean parsing the row string or looking it up by name again, which is exactly the fragile step I want to get rid of. A small synchronous filter over `_countries` with a few hundred entries costs nothing and keeps the position-to-tuple mapping exact.

The filter, `FilterCountries`, trims the query. An empty query returns a copy of `_countries`, so the dialog opens with the same rows in the same alphabetical order as today. Otherwise it strips any leading '+'. If what remains is all digits, it keeps countries whose calling code starts with those digits. It also keeps countries whose region code equals the query, ignoring case, and countries whose display name contains the query, using a current-culture case-insensitive comparison, since the names are in the UI language. The row text is built by one small `FormatCountryRow` helper, so the initial fill and every refill produce the same "Name  (code)" format as before.

Take two examples with an English UI. Typing "+44" strips to "44", which is all digits. The list shrinks to every region whose code starts with 44, and the names do not matter here. Under the present code the same keystrokes go nowhere, because there is no input. Typing "ger" does not parse as a code, so the name test decides. Germany matches, but so do Algeria, Niger and Nigeria, because the match is "contains", not "starts with". I accept that: it is forgiving for names that users know only partly, and the list stays short. A lone "+" strips to an empty string, is not treated as a code, matches no name, and shows an empty list. That is harmless, and typing on restores it.

The search box itself is created in code, not in the dialog layout, because the layout lives outside this file. It goes into the `ListView` as a header view. I add it with `isSelectable` false and before the adapter is set, which older platform versions require. It uses the file's `MediumFont`, a single line, plain text without suggestions, and the Done action like the phone field. The platform's `IcMenuSearch` drawable is shown at its start as a cue, so no new string or drawable resource is needed. Because the header takes a row position, `ItemClick` subtracts `lvSettings.HeaderViewsCount` before indexing `shown`. It also ignores any position outside the list, which covers a click landing on the header.

On each `TextChanged`, `shown` is recomputed and the adapter is cleared and refilled. Notifications are switched off during the refill and one `NotifyDataSetChanged` is sent at the end, so the list redraws once per keystroke instead of once per row. The lambdas capture the local `shown` variable, not its value, so the click handler and the editor action always see the latest filtered list.

Picking a country is now reachable two ways: a tap, and Done when exactly one country remains. Both go through one local `pickCountry` action, which sets `Code`, updates `tvCountryCode`, dismisses the dialog and resets `DialogVisibility`, just as the old click handler did. It also hides the soft keyboard that the search box may have opened. When more than one country remains, Done sets `e.Handled` to false, the same pattern the phone field's `EditorAction` uses. The cancel path also hides the keyboard before resetting `DialogVisibility` and calling `HideDialog`, so backing out of a search does not leave the keyboard over the home screen.

Hiding the keyboard is already written out once inline in the `llHome` click handler. Rather than copy it twice more, I pull it into a small `HideKeyboard(View)` helper and use it there too. The `llHome` handler still hides the keyboard for `etPhoneNumber` exactly as before. The new `InputTypes` flags come from `Android.Text`, so that namespace is imported.

Nothing outside the dialog changes. `Code` still holds only the digits of the calling code, the confirmation dialog still shows it with '+', and `UserInputPhone`, sign-in and registration are untouched. `GetDefaultCountryCode` still reads `_countries` directly, and callers that start this activity get the same screen.

A test should pin down `FilterCountries`. An empty or whitespace query returns all of `_countries` in order. "44" and "+44" return the same set, each with a code starting with 44. A region code such as "de" matches case-insensitively. A name fragment matches anywhere in the name. For the dialog, filtering and then tapping the first row should set `Code` to that row's own code, not the code of the first country in the unfiltered list. A region sharing its display name with another should yield its own code. Done with a single remaining match should close the dialog with that country picked.

@@ -7,6 +7,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Telephony;
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -89,8 +90,7 @@
 
             llHome.Click += (a, b) =>
             {
-                var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                imm.HideSoftInputFromWindow(etPhoneNumber.WindowToken, 0);
+                HideKeyboard(etPhoneNumber);
             };
 
             ivPlus.Click += (s, ee) =>
@@ -145,6 +145,12 @@
                 btnContinue.Enabled = true;
                 return true;
             }
+        }
+
+        void HideKeyboard(View view)
+        {
+            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(view.WindowToken, 0);
         }
 
         protected override void OnResume()
@@ -180,26 +186,70 @@
                 dialog.SetContentView(Resource.Layout.DialogCountryLayout);
                 var lvSettings = dialog.FindViewById<ListView>(Resource.Id.lvSettings);
 
-                // countryNames and the shown rows both come from _countries in the same order, so
-                // a row position indexes both.
-                var countryNames = _countries.Select(x => x.Item2).ToList<string>();
-                var list = _countries.Select(x => x.Item2 + "  (" + x.Item3 + ")").ToList<string>();
-                var adapter = new ArrayAdapter<string>(this, Resource.Layout.ListItemLayout, Resource.Id.tvEmoje, list);
+                // The countries currently shown. The adapter rows are always rebuilt from this
+                // list, so a row position (after the search header) indexes it directly.
+                var shown = FilterCountries(string.Empty);
+                var adapter = new ArrayAdapter<string>(this, Resource.Layout.ListItemLayout, Resource.Id.tvEmoje, shown.Select(FormatCountryRow).ToList<string>());
+
+                // A search box above the rows narrows them by country name, region or calling code.
+                var searchBox = new EditText(this);
+                searchBox.Typeface = MediumFont;
+                searchBox.SetSingleLine(true);
+                searchBox.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+                searchBox.ImeOptions = ImeAction.Done;
+                searchBox.SetCompoundDrawablesWithIntrinsicBounds(Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+                lvSettings.AddHeaderView(searchBox, null, false);
 
                 lvSettings.Adapter = adapter;
-                lvSettings.ItemClick += (sender, e) =>
-                {
-                    // Looked up by display name. When two regions show the same name, the first
-                    // one's code is taken.
-                    Code = _countries.Where(x => x.Item2 == countryNames[e.Position]).First().Item3;
-                    tvCountryCode.Text = string.Format("({0})", Code);                  
+
+                Action<Tuple<string, string, string>> pickCountry = country =>
+                {
+                    Code = country.Item3;
+                    tvCountryCode.Text = string.Format("({0})", Code);
+                    HideKeyboard(searchBox);
                     dialog.Dismiss();
                     DialogVisibility = false;
                 };
 
+                searchBox.TextChanged += (sender, e) =>
+                {
+                    shown = FilterCountries(searchBox.Text);
+                    adapter.SetNotifyOnChange(false);
+                    adapter.Clear();
+                    foreach (var country in shown)
+                    {
+                        adapter.Add(FormatCountryRow(country));
+                    }
+                    adapter.NotifyDataSetChanged();
+                };
+
+                searchBox.EditorAction += (sender, e) =>
+                {
+                    // Done picks the only remaining country; with more left the list stays open.
+                    if (e.ActionId == ImeAction.Done && shown.Count == 1)
+                    {
+                        pickCountry(shown[0]);
+                    }
+                    else
+                    {
+                        e.Handled = false;
+                    }
+                };
+
+                lvSettings.ItemClick += (sender, e) =>
+                {
+                    // The search box is the list's header, so row positions start after it.
+                    var position = e.Position - lvSettings.HeaderViewsCount;
+                    if (position >= 0 && position < shown.Count)
+                    {
+                        pickCountry(shown[position]);
+                    }
+                };
+
                 dialog.SetCancelable(true);
                 dialog.CancelEvent += (a, b) => RunOnUiThread(() =>
                 {
+                    HideKeyboard(searchBox);
                     DialogVisibility = false;
                     HideDialog();
                 });
@@ -390,6 +440,33 @@
             _countries = _countries.OrderBy(x => x.Item2).Select(x => new Tuple<string, string, string>(x.Item1, x.Item2, x.Item3)).ToList();
         }
 
+        /// <summary>
+        /// Countries whose shown name contains the query, whose region equals it, or whose calling
+        /// code starts with its digits. A leading '+' is ignored, so "+44" and "44" match alike.
+        /// An empty query gives every country in the sorted order.
+        /// </summary>
+        List<Tuple<string, string, string>> FilterCountries(string query)
+        {
+            var text = (query ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return _countries.ToList();
+            }
+
+            var digits = text.TrimStart('+');
+            var isCode = digits.Length > 0 && digits.All(char.IsDigit);
+
+            return _countries.Where(x =>
+                (isCode && x.Item3.StartsWith(digits, StringComparison.Ordinal)) ||
+                x.Item1.Equals(text, StringComparison.OrdinalIgnoreCase) ||
+                x.Item2.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        string FormatCountryRow(Tuple<string, string, string> country)
+        {
+            return country.Item2 + "  (" + country.Item3 + ")";
+        }
+
         public void GetDefaultCountryCode()
         {
             TelephonyManager mTelephonyMgr = (TelephonyManager)GetSystemService(Context.TelephonyService);
